When a caller asks for several symbols at once and the same name occurs more than once in the request, the repeat is treated as a separate symbol. Its settings are requested twice, it is handed over for subscription twice, and an unknown or unquoted name is logged once per occurrence. If a quote arrives mid-check, two slots for the same symbol can even disagree. Repeated names should cost and report no more than a single one, and symbol slots for the same symbol should agree on its quotes. Results must still match the input in order and length.

The lookups work strictly slot by slot. GetSymbolsInternal passes symbolNames to _infoController.Load exactly as received, then calls FindByName for each entry and logs SymbolNotFound for each miss. The subscribing lookup takes every non-null entry of that result, repeats included, and hands the array to Subscribe. Nothing along the way notices that two entries are the same symbol, so a list assembled from, say, several watchlists carries its overlaps into every collaborator.

Take the names [A, X, A, X], with A quoted and X unknown. Today Load receives all four names, SymbolNotFound is logged for X twice, and Subscribe receives A twice. The result is [A, null, A, null], which is right. With the new lines Load receives [A, X], X is logged once, Subscribe receives a single A, and the result is still [A, null, A, null]. Whether the controllers tolerate repeats on their own has to be checked, but this class has the request in hand and is the natural place to stop sending them.

The quote check has a subtler problem. It reads Bid and Ask again for every slot, right after Subscribe, when prices are probably about to arrive from elsewhere. For [A, A] with A unquoted at first, a price landing between the two iterations gives [null, A], plus a log entry saying A has no quotes. If no price arrives, the result is [null, null] and the same message is logged twice. Under the new lines each found symbol is judged once, so the answer is either [A, A] with no message or [null, null] with one message.

The tempting shortcut is to deduplicate the names at the entry and return the shorter array. That breaks the promise that results keep the input order and length, and callers that pair names with results by index would silently misalign. So only the work is deduplicated: the arrays keep one slot per requested name, and the distinct sets are used for loading, subscribing, judging and logging.

Deduplicating names alone would not be enough for the subscription either. Two different spellings may resolve to one stored symbol if FindByName is lenient about case, which I have not confirmed. Applying Distinct to the found symbols covers that as well as plain repeats. For Load I compare names exactly, because I do not want to assume a matching rule that belongs to the storage; differing spellings are passed on as they are today.

In GetSymbolsInternal I considered a dictionary from name to symbol so each name would be looked up once. A dictionary rejects a null key, though, so a null element in the array would begin to throw here, whatever FindByName does with it now. A HashSet of names accepts null and is enough to keep the not-found message to one per name. The lookup itself stays per slot, and Load is still issued before the first lookup, only when the iterator is enumerated.

The settings path needs the same care with its message: a found symbol whose Info is null is logged through SymbolWithoutQuotes for every slot. A set of already reported symbols, consulted last in the condition, limits that to one entry. Info is still read per slot there, since the promise of one shared verdict concerns quotes. Log order does not move, because both loops go through symbols in order of first appearance, and a request for a single name behaves exactly as before. The comments that describe the loading and the quote check have to be brought into line as well.

Tests should pin down that [A, A] sends one name to Load and one symbol to Subscribe, and returns two slots holding the same instance. An unquoted A requested twice should give [null, null] and one SymbolWithoutQuotes call, and an unknown X requested twice one SymbolNotFound call. A fake symbol whose Bid turns from NaN to a number after its first read would prove that the slots agree. A mixed request such as [A, B, A] with only A quoted should return [A, null, A], which guards order and length.

@@ -3,8 +3,9 @@
  * Every lookup first asks the info controller to load missing settings, then resolves each name
  * from storage and logs names that are not found. GetSymbol and GetSymbols also subscribe all
  * found symbols and blank out those still lacking a bid or ask. Results keep the input order and
- * length, with null in place of unknown or unusable symbols. Indexing, Count and enumeration read
- * the storage list live, so they change when RegisterList runs.
+ * length, with null in place of unknown or unusable symbols. A name given more than once is
+ * loaded, subscribed and logged only once, but still fills each of its slots. Indexing, Count and
+ * enumeration read the storage list live, so they change when RegisterList runs.
  */
 using dorlaTor.API;
 using dorlaTor.API.Internals;
@@ -103,14 +104,16 @@
             var symbols = GetSymbolsInternal(className, methodName, symbolNames).ToArray();
 
             var symbolInfos = new SymbolInfo[symbols.Length];
+            var reportedSymbols = new HashSet<ISmallSymbol>();
 
             for (var index = 0; index < symbols.Length; index++)
             {
                 var symbol = symbols[index];
 
                 // A found symbol without Info is logged as lacking quotes and yields null. This is
-                // the same result as an unknown name, which is logged as not found instead.
-                if (symbol != null && symbol.Info == null)
+                // the same result as an unknown name, which is logged as not found instead. A
+                // symbol that fills several slots is logged only for the first of them.
+                if (symbol != null && symbol.Info == null && reportedSymbols.Add(symbol))
                 {
                     _log.SymbolWithoutQuotes(symbol.Name);
                 }
@@ -125,26 +128,37 @@
         {
             var symbols = GetSymbolsInternal(className, methodName, symbolNames).ToArray();
 
-            // Unknown names are left out of the subscription but keep their null slot in the
-            // result.
-            var subscribeSymbols = symbols.Where(symbol => symbol != null).ToArray();
+            // Unknown names and repeats are left out of the subscription but keep their slots in
+            // the result.
+            var subscribeSymbols = symbols.OfType<ISmallSymbol>().Distinct().ToArray();
 
             if (subscribeSymbols.Any())
             {
                 _subscriptionController.Subscribe(subscribeSymbols!);
             }
 
+            // Quotes are checked right after Subscribe, once per found symbol, so all slots of a
+            // repeated symbol agree. A symbol whose Bid or Ask is still NaN is logged and returned
+            // as null. It therefore comes back non-null only if SetBidAsk stored both prices
+            // before this check. For example, names [A, B, A] with only A quoted give
+            // [A, null, A].
+            var symbolsWithoutQuotes = new HashSet<ISmallSymbol>();
+
+            foreach (var smallSymbol in subscribeSymbols)
+            {
+                if (double.IsNaN(smallSymbol.Bid) || double.IsNaN(smallSymbol.Ask))
+                {
+                    _log.SymbolWithoutQuotes(smallSymbol.Name);
+                    symbolsWithoutQuotes.Add(smallSymbol);
+                }
+            }
+
             for (var index = 0; index < symbols.Length; index++)
             {
                 var smallSymbol = symbols[index];
 
-                // Quotes are checked right after Subscribe, and a symbol whose Bid or Ask is still
-                // NaN is logged and returned as null. A symbol therefore comes back non-null only
-                // if SetBidAsk stored both prices before this check. For example, names [A, B]
-                // with only A quoted give [A, null].
-                if (smallSymbol != null && (double.IsNaN(smallSymbol.Bid) || double.IsNaN(smallSymbol.Ask)))
-                {
-                    _log.SymbolWithoutQuotes(smallSymbol.Name);
+                if (smallSymbol != null && symbolsWithoutQuotes.Contains(smallSymbol))
+                {
                     symbols[index] = null;
                 }
             }
@@ -157,17 +171,20 @@
 
         /// <summary>
         /// Iterator method: nothing here runs, not even Load, until the result is enumerated. Load
-        /// is then issued for all names before the first lookup.
+        /// is then issued for all distinct names before the first lookup. Repeated names yield a
+        /// symbol each time, but an unknown one is logged only once.
         /// </summary>
         private IEnumerable<ISmallSymbol?> GetSymbolsInternal(string className, string methodName, string[] symbolNames)
         {
-            _infoController.Load(symbolNames);
+            _infoController.Load(symbolNames.Distinct().ToArray());
+
+            var notFoundNames = new HashSet<string>();
 
             foreach (var symbolName in symbolNames)
             {
                 var symbol = _symbolStorage.FindByName(symbolName);
 
-                if (symbol == null)
+                if (symbol == null && notFoundNames.Add(symbolName))
                 {
                     _log.SymbolNotFound(symbolName);
                 }
